The legend of a pie or doughnut chart names each slice but gives no idea of how large it is. A reader has to judge sizes by eye, or rely on labels drawn on the chart itself. The legend code already works out each slice's percentage, but only uses it to decide which slices get grouped together.

Let a caller ask for each slice's percentage to appear after its name in the legend, including the grouped entry, and choose how the number is formatted. It should be off by default, and legends that don't ask for it must look as they do today.

The pie legend goes through the rows in PieHelper and computes percent as the absolute value times 100 over total. That number is compared with ca.OthersCategoryPercent and then forgotten. The grouped amount, othercumulativeTotal, is likewise only tested against zero before the method returns true. So the figures a reader would want beside the names already exist when the legend is built. They just never reach the text.

The text comes from three branches that build the same rectangle and differ only in the string. Without grouping it is GetLabel(x, la.FormatString). For the last entry with grouping it is the SR_19 resource text. For the other entries with grouping it is GetLabel(rowsToDisplay[x], la.FormatString). None of them has access to a percentage, so the feature needs the shares kept somewhere and one place that decides what an entry says.

I keep the shares in a pieShares array, one slot per data row, filled where percent is computed and before the threshold test. That position matters: a row that falls under the threshold still gets a slot. If every such row is zero, othercumulativeTotal stays at zero, PieHelper returns false, and the rows are drawn individually after all. Each of them then needs a share, and it correctly comes out as 0.

The grouped entry stands for several rows, so no slot in the array fits it. Its share is othercumulativeTotal times 100 over total, stored in othersShare just before the method returns true. At that point othercumulativeTotal is known to be above zero, so total should be above zero too, given that it is the total to normalize by and presumably sums the same absolute values.

For the text I fold the three branches into GetPieEntryText, which takes the entry index, the displayed rows, whether grouping is on, and the label format. The present code recognises the grouped entry by x == nSquares - 1. The third branch reads rowsToDisplay[x] for every entry before that, so the grouped entry's index equals the length of that array, and this is the test the helper uses. I could append the share separately in each branch instead, but then the grouping logic would be spelled out three times for drawing and again for measuring.

Another route would be to publish the share as a keyword for la.FormatString. That would suit the existing formatting style, but it depends on how the keyword replacement treats names it has not met, which would have to be checked first. It would also leave the grouped entry out, because SR_19 never passes through the format string. Appending the share after the label covers every entry in the same way.

The switch is a boolean property, ShowPieShares, which starts as false. A second property, PieShareFormat, holds the numeric format and starts as "0.#", giving at most one decimal and dropping a trailing zero. The percent sign is added outside the format, because the value is already scaled to 100; a format with its own percent sign would multiply it again. The property comment says so.

Take rows A, B, C and D with values 50, 45, 3 and 2, a threshold of 4 and a format that yields just the row label. The total is 100, so C and D are grouped. Today the entries read A, B and the SR_19 text. With shares on they read A (50%), B (45%) and the SR_19 text followed by (5%). With shares off the helper returns the plain strings, the same as now.

A case that needs rounding is two rows with values 1 and 2 and a threshold of 0. Their percentages are 33.33 and 66.67, neither is below 0, and no grouping takes place. Today the legend shows the two labels alone; with shares on they end in (33.3%) and (66.7%) in a culture that uses a decimal point. The number goes through the ordinary double.ToString with a format, so it follows the current culture. Rounded shares may not add up to exactly 100, which is normal for this kind of display.

If every value is zero, total is zero and each percent is NaN. NaN is not less than the threshold, so no row is grouped. Printing NaN% in a legend would be worse than printing nothing, so the helper returns the bare label whenever the share is not a number.

GetColorByRow matters as well. The pie legend can be coloured by column, and an entry index then refers to a column label, while pieShares is indexed by row. Putting a row's percentage beside a column name would be wrong, and there could even be more columns than rows. So the helper adds shares only when colouring goes by row, and it checks this before reading the array.

Column width also depends on the text. The labels in strlabels are averaged to give nLegendTextSize, so with shares on I measure the same strings that get drawn, including the grouped entry. With shares off the measuring loop still calls GetLabel(x, la.FormatString), so existing widths stay put. That loop indexes rows directly even when grouping is on, which is a little loose, but changing it would shift the layout of legends that never asked for shares. Longer entries do widen the columns, so a tight legend with shares on may fit fewer of them.

The chart core creates this layer in two places, passing only the component and itself. Both keep working, because the constructor is unchanged and the option starts off. A setting made on one layer instance does not carry over if the core builds a new one, so anyone using the option should check when that happens and set it again. Storing the option with the other legend settings would avoid this, but it reaches well beyond the layer, and the property is useful without it.

A test should pin the default first: with ShowPieShares false, entry texts and measured strings match the present ones, with and without grouping. With it on, the 50, 45, 3, 2 example should give 50, 45 and 5 percent. Further cases are all-zero data showing no percentage, a zero-valued row showing 0% when nothing is grouped, colouring by column leaving the labels bare, and a format such as "0.00" changing the decimals. Negative values deserve one case too, since the share uses the absolute value: -1 and 3 should give 25% and 75%.

@@ -21,11 +21,52 @@
 		ArrayList rowsToShow = null;
 		// Row where the others value is located.
 		int othersRow = -1;
+		// Share of each data row in the pie, in percent.
+		double[] pieShares = null;
+		// Share of all the values grouped under Others, in percent.
+		double othersShare = 0;
+		// Whether pie legend entries show their share.
+		bool showPieShares = false;
+		// Numeric format of the shares.
+		string pieShareFormat = "0.#";
 
 		public DiscreteColorLegendLayer ( IChartComponent component, ChartCore core) : base ( component, core )
 		{
 		}
 
+
+		/// <summary>
+		/// Gets or sets whether the legend of a pie or doughnut chart shows the percentage
+		/// of each slice after its label. Only applies when the chart is colored by row.
+		/// </summary>
+		public bool ShowPieShares
+		{
+			get
+			{
+				return showPieShares;
+			}
+			set
+			{
+				showPieShares = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the numeric format of the percentages shown by ShowPieShares.
+		/// The value is already scaled to 100 and the percent sign is added after it,
+		/// so the format should not contain one.
+		/// </summary>
+		public string PieShareFormat
+		{
+			get
+			{
+				return pieShareFormat;
+			}
+			set
+			{
+				pieShareFormat = value;
+			}
+		}
 
 		private void FillSceneGraphPie ( SceneGraph scene )
 		{
@@ -86,7 +127,10 @@
 			string[] strlabels = new string[nSquares];
 			for (int x = 0; x < nSquares; x++)
 			{
-				strlabels[x] = GetLabel(x, la.FormatString);
+				// With shares on, measure the entries as they are drawn.
+				strlabels[x] = showPieShares ?
+					GetPieEntryText(x, rowsToDisplay, bIsOthersEnabled, la.FormatString) :
+					GetLabel(x, la.FormatString);
 			}
 			nLegendTextSize = Platform.GetStringArrayAverageSizePixels ( strlabels, la.Font, 80 );
 
@@ -156,27 +200,12 @@
 				scene.Add(box);
 
 				// Create the text string
-				Text strLabel = null;
-				if (!bIsOthersEnabled)
-					strLabel =  new Text ( new Rectangle(rlegend.X + xposition + nLegendSquareSize,
-													rlegend.Y + nTextHeight * yposition,
-													rlegend.Width - (int) sizeOneChar.Width,
-													rlegend.Height),
-												GetLabel(x, la.FormatString), new LabelStyle()
-					);
-				else if (bIsOthersEnabled && x == nSquares - 1)
-					strLabel = new Text ( new Rectangle(rlegend.X + xposition + nLegendSquareSize,
-														rlegend.Y + nTextHeight * yposition,
-														rlegend.Width - (int) sizeOneChar.Width,
-														rlegend.Height),
-											SR.GetString("SR_19"), new LabelStyle() );
-				else
-					strLabel = new Text ( new Rectangle(rlegend.X + xposition + nLegendSquareSize,
-													rlegend.Y + nTextHeight * yposition,
-													rlegend.Width - (int) sizeOneChar.Width,
-													rlegend.Height),
-												GetLabel(rowsToDisplay[x], la.FormatString), new LabelStyle()
-					);
+				Text strLabel = new Text ( new Rectangle(rlegend.X + xposition + nLegendSquareSize,
+												rlegend.Y + nTextHeight * yposition,
+												rlegend.Width - (int) sizeOneChar.Width,
+												rlegend.Height),
+											GetPieEntryText(x, rowsToDisplay, bIsOthersEnabled, la.FormatString), new LabelStyle()
+				);
 
 				strLabel.labelStyle = new LabelStyle();
 				strLabel.labelStyle.Font = la.Font;
@@ -191,6 +220,35 @@
 		}
 
 
+		/// <summary>
+		/// Gets the text of one pie legend entry, with its share when that is asked for.
+		/// </summary>
+		/// <param name="entry">position of the entry in the legend</param>
+		/// <param name="rows">rows listed on their own when some values are grouped</param>
+		/// <param name="hasOthers">whether a last entry stands for the grouped values</param>
+		/// <param name="format">format of the label</param>
+		private string GetPieEntryText ( int entry, int[] rows, bool hasOthers, string format )
+		{
+			bool isOthers = hasOthers && entry == rows.Length;
+			int item = hasOthers && !isOthers ? rows[entry] : entry;
+			string text = isOthers ? SR.GetString("SR_19") : GetLabel(item, format);
+
+			// Shares belong to rows, so they mean nothing next to column labels.
+			if (!showPieShares || !GetColorByRow())
+			{
+				return text;
+			}
+
+			double share = isOthers ? othersShare : pieShares[item];
+			// There are no shares when all the values are zero.
+			if (double.IsNaN(share))
+			{
+				return text;
+			}
+			return text + " (" + share.ToString(pieShareFormat) + "%)";
+		}
+
+
 		private bool PieHelper ( SceneGraph scene )
 		{
 			rowsToShow = new ArrayList();
@@ -230,6 +288,8 @@
 				column = DefaultConstants.D_PieChartDataColIndex;
 			}
 			int numOfRows = data.GetRowCount();
+			pieShares = new double[numOfRows];
+			othersShare = 0;
 
 			//first loop through to get the total to normalize by
 			double total = 0;
@@ -246,6 +306,7 @@
 			{
 				val = data.GetValue ( r, column );
 				double percent = System.Math.Abs(val) * 100 / total;
+				pieShares[r] = percent;
 
 				if (percent < ca.OthersCategoryPercent)
 				{
@@ -260,6 +321,7 @@
 			
 			if ( othercumulativeTotal > 0 && ca.OthersCategoryPercent > 0 )
 			{
+				othersShare = othercumulativeTotal * 100 / total;
 				return true;
 			}
 			return false;
